A superannuation payroll category can currently name itself as its own calculation basis or as its own limit. Because the category exists once it has been saved, both reference rules accept this, although an amount worked out from itself, or capped by itself, has no meaning. Both rules should reject a before-tax or after-tax superannuation deduction category that refers back to itself, failing the way they already do for a category that cannot be found. References to any other existing category, including one of a different kind with the same id, must be accepted as they are today.

Both reference rules currently ask two things: that the reference is not null, and that ValidPayrollCategoryTypeRefExists finds the category it points to. Neither question involves the category under validation. The helper receives the company file, the unit of work and the reference, so it has no means of noticing that the reference leads straight back to its owner. Existence is a necessary condition, but for a basis or a limit it is not a sufficient one.

The gap is real for two kinds. The helper's summary says that before-tax and after-tax super deductions are among the five reference types it handles, so a saved category of either kind can be found through a reference to itself. Any other type number falls through to false, which means a superannuation expense category that points at its own kind already fails. I only need to recognise self-reference for the two deduction kinds.

Take a before-tax category with Id 12 whose limit reference carries the before-tax type number and PayrollCategoryId 12. Under the present condition the reference is not null, the lookup finds category 12 provided it is saved, and the rule returns true. With the new condition RefersToItself sees equal ids and a matching kind, its negation is false, and the rule goes on to its failure path without making the lookup. The calculation basis rule behaves the same way for the same values.

The kind has to be part of the comparison. The summary says each branch checks a single entity type, and that an id existing under a different kind still fails, so an id only means something together with its type number. If the same category 12 uses a wages reference with id 12 as its basis, comparing ids alone would wrongly refuse it. With the kind included, RefersToItself returns false and the existence lookup decides, exactly as it does now. An after-tax reference with id 12 held by a before-tax category is likewise left to the lookup.

I considered putting the test inside ValidPayrollCategoryTypeRefExists, since both rules already go through it. That would mean handing it the owner and making a method about existence answer a second question. A separate private helper keeps each one simple, and the condition in each rule then reads as what it requires. Separate public rules are another possibility, but they would do nothing until someone registered them, whereas the existing limit rule is already registered in the rule collection for these categories.

Reusing the existing failure codes has one visible cost. The limit rule is registered with the text "Limit Payroll Category does not exist.", so a user who picks the category itself will probably see that wording, which is not quite precise. I accept it, because the comment in the basis rule already treats a null reference and a missing category alike under the invalid-id code, and a self-reference is one more unusable reference. A dedicated code would have to be introduced outside these rules and then handled by whoever reads the codes.

The null test stays first, so RefersToItself never receives a null reference. A category that has not been saved yet should probably fail the lookup anyway if it points at its own unsaved id, so its outcome does not change. The difference callers will notice is for a stored category that already refers to itself: it stops passing the next time these rules run on it, which is the intent. Longer loops, where two categories use each other, remain accepted; detecting those means loading and following other categories, which is a different and larger check. The opening comment also needs a sentence about the refusal, since it describes the reference checks purely in terms of existence.

Tests should pin down, for both rules, that a saved before-tax category pointing at itself fails and that an after-tax one does too. They should also confirm that the same id under a wages type number still passes when that wages category exists, and that a reference to a different existing deduction of the same kind still passes. A null reference should keep failing as it does now.

@@ -4,7 +4,8 @@
  * picks a repository by the category's interface and fetches any category with the same
  * Description. The two reference checks share a private helper. It maps the reference's type
  * number to an entity type and asks EntityValidation.EntityIdExists whether the id exists, using
- * the data session as a unit of work.
+ * the data session as a unit of work. Both reference checks also refuse a reference that points
+ * back at the category being validated, since a category cannot be its own basis or limit.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -80,8 +81,10 @@
             var uow = args.DataSession as IUnitOfWork;
  
             // A null reference fails with the invalid-id code, the same as a reference to a
-            // missing category.
+            // missing category. A category cannot be its own basis, so a reference back to itself
+            // fails in the same way.
             if (null != superCalculationBasisPayrollCategory
+                && !RefersToItself(superannuationPayrollCategory, superCalculationBasisPayrollCategory)
                 && ValidPayrollCategoryTypeRefExists(args.CompanyFile, uow, superCalculationBasisPayrollCategory))
             {
                 return true;
@@ -99,12 +102,43 @@
 
             // This has the same shape as the calculation basis rule but its own failure code.
             if (null != superLimitPayrollCategory
+                && !RefersToItself(superannuationPayrollCategory, superLimitPayrollCategory)
                 && ValidPayrollCategoryTypeRefExists(args.CompanyFile, uow, superLimitPayrollCategory)) 
             {
                 return true;
             }
 
             args.Result.Code = ValidationCodes.SuperPayrollCategoryLimitPayrollCategoryIdInvalid;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a reference points back at the category that holds it. The id alone does
+        /// not settle this, because a category of another kind may carry the same id, so the
+        /// reference's type number must match the kind of the category as well.
+        /// </summary>
+        private static bool RefersToItself(ISuperannuationPayrollCategory superannuationPayrollCategory,
+                                           IPayrollCategoryRef payrollCategory)
+        {
+            if (payrollCategory.PayrollCategoryId != superannuationPayrollCategory.Id)
+            {
+                return false;
+            }
+
+            if (superannuationPayrollCategory is ISuperannuationDeductionBeforeTaxPayrollCategory)
+            {
+                return payrollCategory.PayrollCategoryTypeEnumAsInt
+                       == (int) PayrollCategoryTypeIdEnum.SuperannuationDeductionBeforeTaxesId;
+            }
+
+            if (superannuationPayrollCategory is ISuperannuationDeductionAfterTaxPayrollCategory)
+            {
+                return payrollCategory.PayrollCategoryTypeEnumAsInt
+                       == (int) PayrollCategoryTypeIdEnum.SuperannuationDeductionAfterTaxesId;
+            }
+
+            // The existence check accepts no reference to any other superannuation kind, so there
+            // is no self-reference left to detect here.
             return false;
         }
 
